The boss can currently heal after every dodge. HealCount starts at 1, but nothing ever spends it, so the heal chance never runs out and the 7-unit retreat tied to an exhausted HealCount can never happen. The heal length (4 seconds) and tick interval (0.5 seconds) are also hard-coded, while the inspector-facing HealTimeOrigin and HealRate fields are ignored. Each heal that starts should use up one of HealCount. Once no heals remain, the boss should only chase after a dodge. Heal duration and tick interval should be tunable, and unset values should keep today's 4 s and 0.5 s.

Today the heal decision is made in the Dodge setter when DodgeMove clears Dodge on arrival. It rolls Random.Range(0, 2) and requires _BossHP <= HPOrigin. The HP setter clamps HP so it can only fall, and Healing clamps to HPOrigin, so that second condition always holds. In practice the heal is a pure coin flip on every dodge. When the coin lands on 1, the setter sets HealTime to 4.0f, turns on HealMode, restarts the Healing coroutine, fires the Heal trigger, shows Eff_Heal and raises the Shield. Nothing in that path looks at HealCount.

HealCount is set to 1 in OnEnable and read in exactly one place, DodgeMove. There, a value of zero or less swaps the retreat targets for points 7 units either side of the player. Because nothing ever lowers it, that branch is dead. The doc comment on the field says it controls the retreat distance, but the name and starting value clearly mean a heal budget. The boss is supposed to get one heal, and after that it should keep its distance instead of turtling behind the shield again.

The heal timing has the same problem. HealTimeOrigin and HealRate are public fields, so they show in the inspector, but no code reads them. The literal 4.0f appears once in the Dodge setter and once in the HealMode setter, where turning HealMode off resets HealTime. Healing waits a literal 0.5f between points. A designer tuning the fight can set those fields and see no effect, which is worse than not exposing them.

My plan has three parts. First, gate the heal on HealCount > 0 and spend one heal the moment it starts. Second, use HealTimeOrigin wherever the 4-second literal stood. Third, use HealRate as the wait between healed points. HealRate is named like a rate, but its only sensible role in this code is the interval Healing waits. I document it as "seconds between healed points" so nobody reads it as points per second.

For defaults, OnEnable already writes most tuning values unconditionally: _BossHP 150, ShieldHP 10, HealCount 1, PatternTimeOrigin 0.5f, StunTime 2.0f. If I did the same for the two heal fields, the inspector could never change them again. So I give them a fallback only when they are zero or less: 4.0f for HealTimeOrigin and 0.5f for HealRate. An untouched prefab then behaves exactly as before, and an explicitly set value survives. The fallback also protects Healing from WaitForSeconds(0), which would add a point almost every frame. HealCount = 1 stays an unconditional assignment, so the budget per enable remains one heal.

I considered putting the HealCount check inside the existing if in the Dodge setter and leaving the heal-start block inline. That setter is already dense. Decrementing a counter in the middle of it would hide the spend among the visual side effects. I prefer pulling the heal start into a private StartHeal method next to OnHeal and Healing. StartHeal decrements HealCount, sets HealTime from HealTimeOrigin, sets HealMode, restarts Healing, fires the Heal trigger and shows the effect and the shield. The order is the same as today, so the animator and particle behaviour do not change. The setter is left with the roll, one condition, and a call or a return to Move.

I keep the Random.Range(0, 2) roll before the HealCount test rather than skipping it once heals run out. It costs nothing, and the random stream stays the same as before for every dodge. The new condition reads HealCount > 0 && _BossHP <= HPOrigin && temp > 0. With no heals left, the else branch always sets MS to Move, so the boss simply resumes chasing.

Spending the heal when it starts, not when it ends, is deliberate. A heal can end two ways. Boss_Shield can break the shield, set HealMode false and stun the boss, or OnHeal can run out the timer. If the spend happened at the end, I would need it in both paths, one of them in another class. At the start there is a single point, and a heal cut short by breaking the shield still counts, which is the reward for breaking it. Boss_Shield's HealMode = false call keeps working unchanged. Through the setter it now resets HealTime to HealTimeOrigin instead of 4.

One consequence callers will notice is that the 7-unit retreat branch in DodgeMove becomes live. After the single heal is spent, HealCount is 0. Every later dodge then slides to Player.x ± 7 instead of Player.x ± (AttackRange + 1.5). The existing field comment already promises this, so it is the intended design finally taking effect, not a new rule. I keep that sentence in the HealCount doc and add the budget meaning ahead of it.

Two examples. With defaults, the boss is stunned, dodges, and on arrival rolls 1. Today that starts a 4-second heal every time a 1 comes up. Healing adds 1 HP immediately, then every 0.5 s, so about eight or nine points per heal, as many times as the coin allows. Under the new lines the first such heal is identical: HealTime 4, 0.5 s ticks, eight or nine points. HealCount then drops from 1 to 0, and every later dodge ends in Move whatever the roll. With HealTimeOrigin set to 3 and HealRate to 0.25 in the inspector, today nothing changes. Under the new lines the heal lasts 3 seconds, and Healing adds a point immediately and then every 0.25 s, about twelve or thirteen points.

Besides the setter and the new method, the comments need fixing, because several now state the old constants. The Dodge doc describes a four-second heal on every 1. The HealMode doc says HealTime resets to 4. The OnHeal doc says a heal ends after 4 seconds. The Healing doc says every 0.5 seconds. Each of these now refers to HealTimeOrigin, HealRate or the HealCount budget. The HealMode setter's HealTime = 4.0f becomes HealTime = HealTimeOrigin, and Healing's WaitForSeconds(0.5f) becomes WaitForSeconds(HealRate). No public name changes, and BossAttackButton, Boss_Shield and the play tests touch only members that keep their types and meaning.

A test should pin down that after one heal has started, HealCount is 0. It should also check that a further dodge never sets HealMode, even over many rolls, and that the boss ends in MonsterState.Move. A second check should confirm that a heal with default fields lasts about 4 seconds. A third should confirm that a positive HealTimeOrigin set before enable is not overwritten. A last one should confirm that a dodge after the heal stops 7 units from the player on the x axis.

@@ -28,11 +28,18 @@
 
     public bool StunMode;
     /// <summary>
-    /// When HealCount is zero or less, DodgeMove retreats a fixed 7 units from the player instead
-    /// of just past the attack range.
+    /// Heals the boss may still start; each heal that begins spends one, and at zero the boss no
+    /// longer heals after a dodge. When HealCount is zero or less, DodgeMove retreats a fixed
+    /// 7 units from the player instead of just past the attack range.
     /// </summary>
     public int HealCount;
+    /// <summary>
+    /// Seconds a heal lasts unless the shield breaks first; 4 when left at zero or less.
+    /// </summary>
     public float HealTimeOrigin;
+    /// <summary>
+    /// Seconds between healed points; 0.5 when left at zero or less.
+    /// </summary>
     public float HealRate;
     public GameObject Shield;
     public int ShieldHP;
@@ -105,6 +112,11 @@
         HPOrigin = _BossHP;
         ShieldHP = 10;
         HealCount = 1;
+        // Heal timing can be tuned in the inspector; unset values keep 4 seconds and 0.5 seconds.
+        if (HealTimeOrigin <= 0)
+            HealTimeOrigin = 4.0f;
+        if (HealRate <= 0)
+            HealRate = 0.5f;
 
         PatternTimeOrigin = 0.5f;
         PatternTime = PatternTimeOrigin;
@@ -177,8 +189,9 @@
 
     /// <summary>
     /// Dodge true cancels every coroutine, including Healing and OnMeleeReady. Dodge false is set
-    /// by DodgeMove on arrival and flips a coin, since Random.Range(0, 2) gives 0 or 1. On 1 the
-    /// boss starts a four-second heal behind its shield; on 0 it resumes chasing.
+    /// by DodgeMove on arrival and flips a coin, since Random.Range(0, 2) gives 0 or 1. On 1, and
+    /// only while HealCount is above zero, the boss spends one heal and heals for HealTimeOrigin
+    /// seconds behind its shield; otherwise it resumes chasing.
     /// </summary>
     public bool Dodge
     {
@@ -193,19 +206,8 @@
             if (value == false)
             {
                 int temp = Random.Range(0, 2);
-                if (_BossHP <= HPOrigin && temp > 0)
-                {
-                    HealTime = 4.0f;
-                    HealMode = true;
-                    StopAllCoroutines();
-                    StartCoroutine("Healing");
-
-                    MonsterImg.GetComponent<Animator>().SetTrigger("Heal");
-
-                    Eff_Heal.gameObject.SetActive(true);
-
-                    Shield.SetActive(true);
-                }
+                if (HealCount > 0 && _BossHP <= HPOrigin && temp > 0)
+                    StartHeal();
                 else
                     MS = global::MonsterState.Move;
             }
@@ -263,8 +265,8 @@
     }
 
     /// <summary>
-    /// Turning HealMode off hides the shield, stops Healing and resets HealTime to 4 for the next
-    /// heal.
+    /// Turning HealMode off hides the shield, stops Healing and resets HealTime to HealTimeOrigin
+    /// for the next heal.
     /// </summary>
     public bool HealMode
     {
@@ -277,7 +279,7 @@
                 Shield.SetActive(false);
                 StopCoroutine("Healing");
                 Eff_Heal.gameObject.SetActive(false);
-                HealTime = 4.0f;
+                HealTime = HealTimeOrigin;
             }
         }
     }
@@ -515,7 +517,25 @@
     }
 
     /// <summary>
-    /// Ends a heal after 4 seconds even if the shield was never broken.
+    /// Spends one of HealCount and raises the shield for a heal lasting HealTimeOrigin seconds.
+    /// </summary>
+    private void StartHeal()
+    {
+        HealCount--;
+        HealTime = HealTimeOrigin;
+        HealMode = true;
+        StopAllCoroutines();
+        StartCoroutine("Healing");
+
+        MonsterImg.GetComponent<Animator>().SetTrigger("Heal");
+
+        Eff_Heal.gameObject.SetActive(true);
+
+        Shield.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a heal after HealTimeOrigin seconds even if the shield was never broken.
     /// </summary>
     void OnHeal()
     {
@@ -532,13 +552,13 @@
     }
 
     /// <summary>
-    /// Adds 1 HP every 0.5 seconds up to HPOrigin and restarts itself while HealMode holds; a
-    /// 4-second heal gives about eight or nine points.
+    /// Adds 1 HP every HealRate seconds up to HPOrigin and restarts itself while HealMode holds;
+    /// with the defaults a 4-second heal at 0.5 seconds gives about eight or nine points.
     /// </summary>
     IEnumerator Healing()
     {
         _BossHP = Mathf.Clamp(_BossHP + 1, 0, HPOrigin);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(HealRate);
         if (HealMode == true)
         {
             StartCoroutine("Healing");
